The move arrow can only be dismissed by playing its full end clip, and there is no way to take it off screen immediately. When a puzzle move is abandoned, or the board is reset mid-effect, the arrow keeps running its start or end clip, and a request queued earlier can still fire later and bring it back. Callers need a way to hide the arrow at once, drop any queued start or end request, and have IsStart and IsEnd report the hidden state straight away.

Today the class offers two requests, SetStart and SetEnd, and both follow the same pattern. If layer 1 of the child Animator is in the state that allows the move, they set the animator bool right away. Otherwise they leave isStart or isEnd as a pending flag, and Update acts on it when the state allows. The only way back to del is the natural one. The end clip plays, and once stateInfo.normalizedTime reaches 0.91f, Update sets the del bool and waits for the animator to follow. The header comment says as much: there is no teardown.

That is the gap. Puzzle code that has already shown the arrow with SetStart and then abandons the move has no clean option. Calling SetEnd still plays the whole end clip. A pending isStart set while the end clip was running will still fire once del is reached, so the arrow pops up again after the caller is done with it. Nothing can cancel a request or cut the effect short.

I want a public Stop on the component. It is a new name, and callers have to use it by that name. It clears isStart and isEnd, sets the start, end and del bools to false, and calls ani.Play("del", 1, 0.0f), so layer 1 jumps straight to del without going through any transition. Clearing the bools matters as much as the jump. If start were left true, the del→start transition would fire on the next animator update and the arrow would reappear. If end were left true, a later start would go straight into the end clip.

I considered reusing the existing path instead, by setting end and then del. That still depends on the transitions in the controller and still plays at least part of the end clip, and the point of Stop is not to wait. I also considered calling Initialize again. It does play del, but it uses ani.Play("del") with no layer, re-fetches the Animator and leaves the pending flags and bools alone, so it would not cancel anything.

The difficult part is timing. Play only takes effect on the animator's next update. In the same frame, and in Update if it runs before the animator evaluates, GetCurrentAnimatorStateInfo(1) still reports the old state. For that window I add a private isStop flag. It is set at the end of Stop and cleared only when Update sees layer 1 in del. Until then, Update returns early after reading stateInfo. Without that return, two things could go wrong in the stale frame: the ani_pz_arrow_start branch could turn a freshly queued isEnd into an end bool, or the end branch could set del again.

The public queries have to respect the same window. IsStart returns false and IsEnd returns true while isStop is set. A caller that stops the arrow and then polls therefore sees it as ended in the same frame, without reading the stale state that Stop has already overridden. That matches the current meaning of IsEnd, which already treats del as ended.

SetEnd needs one extra branch. If it runs during the stop window and the stale state still reads ani_pz_arrow_start, the current code would set the end bool directly. That bool would then survive into del and fire the moment a later start arrives. With isStop set, SetEnd stores the request in isEnd instead. Once del is reached, Update applies its normal del rules to that pending flag. With no pending start, the existing "isEnd && !start" branch simply drops it. If SetStart was queued after the stop, the start goes first and the end follows, which is how SetEnd already behaves when called from del. SetStart needs no change. In the stale frame its else branch already stores the request in isStart, and if the reported state is del, setting start right after a Play to del still leads to the start clip on the next animator update.

An example. The arrow is in ani_pz_arrow_start and the caller wants it gone. Under the current lines, SetEnd sets end to true. IsEnd turns true only once the animator enters ani_pz_arrow_end, and the arrow stays visible until normalizedTime reaches 0.91 and the del transition completes. Under the new lines, Stop clears everything, IsEnd returns true in the same frame, IsStart returns false, and on the next animator update layer 1 is in del. Update then sees del, clears isStop and finds nothing pending.

A second example. The end clip is running and SetStart was called, so isStart is true. Under the current lines the arrow finishes its end clip, reaches del and starts again. Under the new lines, Stop resets isStart to false, and when del arrives Update has nothing to start. The arrow stays hidden until someone calls SetStart again.

Some edge cases. Calling Stop while already in del is harmless: Play restarts del, and the next Update that sees del clears isStop. Calling Stop twice just repeats the same resets. Without an animator, Stop returns early like SetStart, IsStart, SetEnd, IsEnd and Update. If the animator were disabled, layer 1 would probably never report del and isStop would stay set. That matches the rest of the class, which already depends on the animator advancing.

The header comment's statement that the class has no teardown becomes false, so I rewrite that sentence. The new text keeps the 91% return and describes what Stop does and how the queries behave until del is reported. Existing callers, such as the Initialize call after AddComponent and the SetStart and SetEnd calls in the puzzle code, behave exactly as before as long as they never call Stop, because isStop stays false.

A test should check that after Stop, IsEnd is true and IsStart is false before the animator updates. After one animator update, layer 1 should be in del with all three bools false. A SetStart issued during the stop window should produce the start clip once del is reached. A SetEnd issued during the window should leave the end bool false and, with no start pending, should be dropped in del without playing the end clip.

@@ -3,7 +3,9 @@
  * ani_pz_arrow_end, using the start, end and del bools. SetStart and SetEnd raise their parameter
  * at once when the current state allows it; otherwise they leave a pending flag that Update acts
  * on. IsStart reports whether the start clip is showing, and IsEnd counts both the end clip and
- * del as ended. The class has no teardown: at 91% of the end clip, the effect returns to del.
+ * del as ended. At 91% of the end clip, the effect returns to del. Stop skips the end clip: it
+ * drops pending requests, clears the bools and sends layer 1 straight to del. Until the animator
+ * reports del after a Stop, IsStart is false, IsEnd is true and SetEnd is only kept as pending.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	protected Animator ani;	
 	private bool isStart	= false;
 	private bool isEnd		= false;
+	private bool isStop		= false;
 	
 	// Use this for initialization
 	void Start () 
@@ -25,6 +28,23 @@
 		else {
 			MyDebug.Log("ManageSFX() - animator is null");
 		}
+	}
+	
+	public void Stop() {
+		if (null == ani) {
+			return;
+		}
+		// Drop every pending request and clear the parameters, so no transition fires
+		// once layer 1 is back in del.
+		isStart	= false;
+		isEnd	= false;
+		ani.SetBool("start", false);
+		ani.SetBool("end", false);
+		ani.SetBool("del", false);
+		ani.Play("del", 1, 0.0f);
+		// The state info keeps reporting the old state until the animator updates,
+		// so remember that a stop is in progress until del is reported.
+		isStop = true;
 	}
 	
 	public void SetStart() {
@@ -50,6 +70,9 @@
 		if (null == ani) {
 			return false;
 		}
+		if (true == isStop) {
+			return false;
+		}
 		AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(1);
 		
 		if(stateInfo.IsName("ani_pz_arrow_start") == true) {
@@ -67,6 +90,9 @@
 		if (true == isEnd) {
 			return;
 		}
+		else if (true == isStop) {
+			isEnd = true;
+		}
 		else if (stateInfo.IsName("ani_pz_arrow_start")) {
 			ani.SetBool("end", true);
 		}
@@ -78,6 +104,9 @@
 	public bool IsEnd() {
 		if (null == ani) {
 			return false;
+		}
+		if (true == isStop) {
+			return true;
 		}
 		AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(1);
 		if (stateInfo.IsName("ani_pz_arrow_end") == true) {
@@ -96,6 +125,14 @@
 			return;
 		}
 		AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(1);
+		
+		if (true == isStop) {
+			if (false == stateInfo.IsName("del")) {
+				// Stop has not reached the animator yet; leave the pending flags alone.
+				return;
+			}
+			isStop = false;
+		}
 		
 		if(stateInfo.IsName("del") == true) {
             if (true == ani.GetBool("del"))
